When a background save fails, the code that called DoWork learns only that it failed: the returned window has a DialogResult of false, and the exception behind it never reaches the caller. A screen therefore cannot tell the user why the changes were not saved, or treat a conflict differently from a lost connection.

Let a caller optionally ask to be handed the exception of a failed save, on its own thread and after the progress window has closed. Callers that do not ask must see exactly today's behaviour, including the meaning of DialogResult.

DoWork hands a data context to a worker, shows the progress window modally and returns that window. The header comment states the contract: DialogResult is true on success and false on failure. The doc comment repeats that this is how the caller learns the outcome. That one flag is all the caller gets. SubmitChanges can throw for very different reasons, and the exception object carries the useful part, but SyncParam has only DataContext and Window, so there is no route for it from the worker back to DoWork.

Take a save where SubmitChanges throws an InvalidOperationException. Today the context is disposed, the exception leaves the using block, and by the documented contract the caller ends up with a window whose DialogResult is false. It can say "not saved" and nothing more. With the new optional onFailed argument supplied, the same run stores that exception in SaveError, the dialog closes as before, and DoWork calls onFailed with that same exception object before returning the window. DialogResult is still false. For a save that succeeds, SaveError stays null, onFailed is never called, and the caller gets the window with true.

I considered letting DoWork throw the exception itself. That would be natural for a new method, but it would break every caller that relies on getting a window back and checking DialogResult. Putting the error on the window would mean touching ProgressWindow, a general window type that has no reason to know about saves. An optional callback at the end of the parameter list leaves calls with two or three arguments compiling as they are, and it matches how parentWindow is already offered.

Where the exception is recorded matters. The narrowest spot is around the using block, because that block is the save: submit plus disposal. If I recorded whatever goes wrong anywhere on the worker, a problem in the later step, where window.Dispatcher.Invoke reports the result, could be presented as a failed save although the data had already been stored. Catching only around the using block avoids that. The catch stores the exception and uses a bare throw, so whatever the rest of the thread does with a failure today, which is probably logging it and setting the false result, still happens with the original stack trace.

The threads need a little thought. The worker writes SaveError and DoWork reads it. The write comes before the rethrow, and so before any attempt to close the dialog with false, while the read comes after ShowDialog has returned. Closing goes through the window's dispatcher, which synchronises the two threads, so a plain property is enough and no lock is needed.

I call onFailed from DoWork itself and not from the worker. That way it runs on the thread that called DoWork, with the modal window already gone, so a caller can open a message box on its own window without marshalling anything. The consequence is that DoWork returns only after the callback finishes, and an exception thrown by the callback goes straight up to the caller, who then receives no window. That seems right for code the caller supplied, and the parameter comment says when the callback runs.

One edge remains. If the progress window can be closed by hand while the worker is still submitting, ShowDialog returns early, SaveError is most likely still null, and onFailed is not called even if the save fails later. Whether ProgressWindow permits that still has to be checked. I do not want to wait for the worker here, since that would change how long DoWork blocks for everyone, so the parameter comment promises only failures known by the time the window closes.

A test should use a context whose SubmitChanges throws a known exception and assert that onFailed runs once, on the calling thread, with that same instance, and that DialogResult is false. A second should let the save succeed and assert that onFailed is never called and DialogResult is true. A third should omit the argument on a failing save and check that DoWork still returns the window with false and throws nothing.

@@ -2,7 +2,8 @@
  * Saves a caller's pending data-context changes on a background thread while a modal progress
  * window is shown. DoWork starts the worker thread and then opens the window with ShowDialog. The
  * worker submits and disposes the context, then sets the window's DialogResult through its
- * dispatcher: true on success, false on failure. That closes the dialog and lets DoWork return the
+ * dispatcher: true on success, false on failure. That closes the dialog. If the save failed and the
+ * caller passed onFailed, DoWork then hands it the exception. Last of all DoWork returns the
  * window.
  */
 using System;
@@ -21,6 +22,9 @@
         {
             public VeltatecDataContext DataContext { get; set; }
             public ProgressWindow Window { get; set; }
+
+            // Set by the worker when submitting or disposing the context throws, otherwise null.
+            public Exception SaveError { get; set; }
         }
 
         public ActPersonRenameService() : base(null)
@@ -31,7 +35,16 @@
         /// Takes ownership of dataContext: the worker disposes it, so the caller must not use it
         /// afterwards. The returned window's DialogResult tells whether the save succeeded.
         /// </summary>
-        public static ProgressWindow DoWork(string caption, VeltatecDataContext dataContext, Window parentWindow = null)
+        /// <param name="onFailed">
+        /// Optional. Receives the exception of a save that has failed by the time the progress
+        /// window closes. It runs on the calling thread, after the window has closed and before
+        /// DoWork returns. It is not called when the save succeeds.
+        /// </param>
+        public static ProgressWindow DoWork(
+            string caption,
+            VeltatecDataContext dataContext,
+            Window parentWindow = null,
+            Action<Exception> onFailed = null)
         {
             var threadAddInDb = new Thread(SynchroniseAct);
             var progressWindow = new ProgressWindow(null);
@@ -59,6 +72,13 @@
                 progressWindow.ShowDialog();
             }));
 
+            // The worker records the error before it closes the dialog, so it is in place here.
+            var saveError = syncParam.SaveError;
+            if (saveError != null && onFailed != null)
+            {
+                onFailed(saveError);
+            }
+
             return progressWindow;
         }
 
@@ -77,9 +97,19 @@
 
                 // The using block disposes the context after SubmitChanges, whether the submit
                 // succeeds or throws.
-                using (dataContext)
+                try
                 {
-                    dataContext.SubmitChanges();
+                    using (dataContext)
+                    {
+                        dataContext.SubmitChanges();
+                    }
+                }
+                catch (Exception saveError)
+                {
+                    // Only errors of the save itself are kept for DoWork, not those of the window
+                    // calls below. Rethrown so that the failure is handled as any other.
+                    syncParam.SaveError = saveError;
+                    throw;
                 }
 
                 window.Dispatcher.Invoke(new DelegateVoid(() =>
